Menu items can replace their text colors only as a pair. Someone who wants a special normal color while keeping the shared selected one has to supply both, and once colors are stored there is no way to drop them. An item with overrideTextColors on but no colors supplied also gets fully transparent defaults instead of something readable.

Let either color be overridden alone, let stored overrides be discarded, and have any color without an override come from the shared inventory config. Items that already supply both colors must look the same as today.

The two color getters make a single decision: if overrideTextColors is false they return a color from the settings menu section of InventoryConfig, otherwise they return the stored field. Nothing asks whether a color was ever stored. The flag is being used to answer two separate questions, whether overrides are wanted and whether there is one to use, and it can only answer the first.

The gap comes from the fields being plain Color values. Color is a struct, so an untouched field is not empty; it is red, green, blue and alpha all at zero. The comment on the flag admits this, saying that setting the flag before any call leaves the overrides at default Color values. For text that means fully transparent, which is a poor result for a public flag that Unity also lets someone tick in the inspector.

The same representation makes a single-color override awkward. SetOverrideColors takes normal and selected together and writes both. A caller that only cares about the normal color must find the shared selected color itself and pass it back in, copying a config value that the getter would otherwise read on demand. And after colors are stored, a caller can switch the flag off but cannot return the item to a state where nothing is stored.

Take an item with overrideTextColors true and no call made. At present normalTextColor returns (0, 0, 0, 0), and so does the selected getter. With the new condition both fields are null, so the getters return normalItemColor and selectedItemColor from the config. Now take an item that should be red only while unselected. Today SetOverrideColors(Color.red, default(Color)) gives (1, 0, 0, 1) for normal and a transparent selected color. With SetOverrideNormalColor(Color.red) and the flag on, normal is the same red and selected is whatever selectedItemColor holds.

I make the two fields nullable, because that puts the missing piece of information exactly where it belongs. Each getter then takes the config branch when the flag is off or its own field has no value, and otherwise returns the value. The two colors become independent without any extra bookkeeping.

The obvious cheaper test, comparing the stored color with default(Color), would be wrong. A caller may deliberately pass a fully transparent color to hide an item's text, and that has to be honored. With a nullable field, an explicit transparent color has a value and is returned as it is, while a color never supplied has none. Two extra booleans would also work, but they could drift out of step with the fields they describe.

I also consider having SetOverrideColors turn the flag on, since its current behavior is easy to trip over. I leave that alone. Some caller may store colors early and switch overrideTextColors later, and enabling it implicitly would change what such an item shows. The new single-color setters follow the same rule so that there is only one convention to remember, and the comments say so.

For discarding, ClearOverrideColors sets both fields back to null and does not touch the flag. That is enough to bring the config colors back whichever way the flag stands, because the getters now check for a value. It also means that a later override on an item whose flag is still on takes effect without a further step. Clearing the flag as well would give one method two effects and break the symmetry with the setters.

None of these methods calls UpdateView. It is abstract, so what it needs before it can run is up to each subclass, and SetOverrideColors does not call it either. Subclasses such as TextMenuItem override OnSelect and OnDeselect and probably read these colors there, so a change made while an item is on screen may need an UpdateView from the caller. I state in the comments that the methods do not refresh the view, so nobody expects an immediate repaint.

Compatibility looks sound. SetOverrideColors keeps its signature, and its assignments still compile because a Color converts implicitly to a nullable Color. With both colors supplied and the flag on, each getter returns exactly the color passed in. The getters still return plain Color, so subclasses reading them need no change. The fields are private and carry no SerializeField attribute, so no prefab or scene data depends on their type. The one existing situation that looks different is the flag being on with no colors stored, and that is the result being asked for.

Several comments have to move with the behavior. The description at the top says colors come from the config unless the flag is set, which is no longer the whole rule. The summary on normalTextColor promises the stored override whenever the flag is true, and the one on the flag describes the default Color values. Left as they are, all three would mislead the next reader about the fallback.

A test needs a small concrete subclass that exposes the two protected getters. It should pin down that the flag with nothing stored yields both config colors, that each single setter affects only its own color, and that clearing restores both config colors while the flag stays on. It should also check that SetOverrideColors still returns both values passed, including an explicitly transparent one, and that stored colors are ignored while the flag is off.

@@ -3,7 +3,8 @@
  * this class owns the selection flag, the text colors and an optional paw indicator. SetSelected
  * stores the flag, runs the subclass hook OnSelect or OnDeselect, and then shows or hides the paws
  * when they are assigned. Text colors come from the shared inventory config unless
- * overrideTextColors is set.
+ * overrideTextColors is set and an override is stored for the color in question. The normal and
+ * selected colors can be overridden separately.
  */
 using Sigtrap.Relays;
 using UnityEngine;
@@ -19,20 +20,21 @@
 
     protected bool isSelected;
     /// <summary>
-    /// Returns the configured normal item color, or the stored override when overrideTextColors is
-    /// true; selectedTextColor below follows the same rule.
+    /// Returns the stored override when overrideTextColors is true and a normal color has been
+    /// supplied, and the configured normal item color in every other case. selectedTextColor below
+    /// follows the same rule with its own override.
     /// </summary>
     protected Color normalTextColor
     {
         get
         {
-            if (!overrideTextColors)
+            if (!overrideTextColors || !overrideNormalTextColor.HasValue)
             {
                 return SingletonScriptableObject<InventoryConfig>.Instance.settingsMenu.normalItemColor;
             }
             else
             {
-                return overrideNormalTextColor;
+                return overrideNormalTextColor.Value;
             }
         }
     }
@@ -41,29 +43,63 @@
     {
         get
         {
-            if (!overrideTextColors)
+            if (!overrideTextColors || !overrideSelectedTextColor.HasValue)
             {
                 return SingletonScriptableObject<InventoryConfig>.Instance.settingsMenu.selectedItemColor;
             }
             else
             {
-                return overrideSelectedTextColor;
+                return overrideSelectedTextColor.Value;
             }
         }
     }
 
     /// <summary>
-    /// SetOverrideColors does not set this flag. Until the flag is true the stored colors are
-    /// ignored, and if it is set before any call the overrides are default Color values.
+    /// None of the override methods below change this flag. Until the flag is true the stored
+    /// colors are ignored, and while it is true any color without a stored override still comes
+    /// from the shared config.
     /// </summary>
     public bool overrideTextColors;
-    private Color overrideNormalTextColor;
-    private Color overrideSelectedTextColor;
+    // null means that no override is stored; a transparent color is a valid override.
+    private Color? overrideNormalTextColor;
+    private Color? overrideSelectedTextColor;
 
+    /// <summary>
+    /// Stores overrides for both colors. This neither sets overrideTextColors nor refreshes the
+    /// view.
+    /// </summary>
     public void SetOverrideColors(Color normal, Color selected)
     {
         overrideNormalTextColor = normal;
         overrideSelectedTextColor = selected;
+    }
+
+    /// <summary>
+    /// Stores an override for the normal color only and leaves the selected color as it is. Like
+    /// SetOverrideColors, this neither sets overrideTextColors nor refreshes the view.
+    /// </summary>
+    public void SetOverrideNormalColor(Color normal)
+    {
+        overrideNormalTextColor = normal;
+    }
+
+    /// <summary>
+    /// Stores an override for the selected color only and leaves the normal color as it is. Like
+    /// SetOverrideColors, this neither sets overrideTextColors nor refreshes the view.
+    /// </summary>
+    public void SetOverrideSelectedColor(Color selected)
+    {
+        overrideSelectedTextColor = selected;
+    }
+
+    /// <summary>
+    /// Discards both stored overrides, so that the shared config colors apply again. The flag
+    /// overrideTextColors keeps its value, and the view is not refreshed.
+    /// </summary>
+    public void ClearOverrideColors()
+    {
+        overrideNormalTextColor = null;
+        overrideSelectedTextColor = null;
     }
 
     public abstract void UpdateView();
